The SII reconciliation always covers every invoice series in the period. Someone who wants to check a single series has no clean way to do it: if only that series' Solrelor documents are passed in, the AEAT records of the other series look like documents missing from Solrelor.

Let the caller optionally name one series, both when comparing and when asking which keys are missing. Rows and counters should then cover that series only. Case and surrounding spaces should not matter. AEAT records that cannot be tied to any series are left out. With no series given, or a blank one, results must stay exactly as today.

Both `ClavesQueFaltan` and `Comparar` take the AEAT records, the Solrelor documents, the issued/received switch and two dates. Nothing in either signature lets a caller say which series it cares about. The series is already part of the data, though: `Clave` builds every key as origin, series and number, so the information needed to narrow the work is at hand and simply not offered.

The obvious workaround, filtering the Solrelor list beforehand, gives misleading answers. Take issued invoices with documents A-12 and B-7 on both sides, and a caller that passes only A-12 from Solrelor. In `ClavesQueFaltan` the AEAT record for B-7 yields `FV|B|7`, which is neither null nor in `enElLibro`, so it gets past the check and is split up as a missing key. With the series named as "A", that same key is skipped, while an AEAT record for A-13 with no Solrelor document is still treated as missing, which is the right answer.

Filtering the AEAT list outside is no better, because the caller would have to know how a record is tied to a document. `Comparar` keeps `porNumero` as a second path by invoice number, and it is filled with the first document that carries each number. That attribution is internal, so the narrowing belongs inside the class, where `ClaveDe` can answer it.

Where the narrowing happens matters. I want it after `porNumero` is complete and before the first counter, `AnuladosAEAT`, is taken. If the Solrelor documents were narrowed earlier, a number shared by a document in series A and a later one in series B would go to B when B is requested, although the unrestricted run gives it to A. Building the index from everything keeps the attribution the same in both runs. Narrowing before the counters means the cancelled count and the live list both start from the reduced set, so I do not have to repeat the condition further down.

The alternative is to let the comparison run whole and drop rows at the end. That would leave the counters describing the full period next to rows from one series, or force me to recompute them. Reducing `aeat` and `porClave` once is smaller and keeps the figures consistent with each other.

The awkward case is an AEAT record with no key at all, neither from its description nor from its invoice number. It cannot be attributed to any series. Showing it under whichever series is asked for would repeat the same stranger in every run, so I leave it out when a series is named, and the documentation comment says that a run without a series is needed to see it. A blank series means all of them, since an empty text box most likely means that. The requested series goes through `Normaliza`, so " a " selects A. Keys themselves still match exactly as they do now. In received invoices the origin does not take part, so invoices and settlements of the same series both come through.

To read the series back from a key I take what lies between the first and the last bar. For `FV|A-B|12` that gives "A-B", so asking for "A" does not pull it in. The parameter goes last and is optional in both methods, so the calls in the company situation screen, which pass five arguments, keep compiling, and for them the condition is always satisfied. That screen still has to be given a way to choose a series; that is separate work.

Tests should pin down a few things: no series and a blank series give identical results; "a" selects A but not A-B; a record of the requested series that only the AEAT has still appears; a cancelled record of another series does not count in `AnuladosAEAT`; a record without a key disappears only when a series is named; and a repeated invoice number is attributed to the same document with and without a series.

@@ -28,8 +28,9 @@
         const decimal Tolerancia = 0.005m;
 
         /// <summary>Claves de los documentos que la AEAT trae en el trecho de fechas, con la descripción de Solrelor,
-        /// y que no están entre los de Solrelor recibidos. Se toma la fecha de expedición en emitidas y la de registro en recibidas.</summary>
-        public static List<ClaveDocumentoSII> ClavesQueFaltan(IEnumerable<RegistroAEAT> aeat, IEnumerable<DTO_PIE_IVA_CUADRE_SII> solrelor, bool emitidas, DateTime desde, DateTime hasta)
+        /// y que no están entre los de Solrelor recibidos. Se toma la fecha de expedición en emitidas y la de registro en recibidas.
+        /// Con <paramref name="serie"/> solo salen las claves de esa serie; sin ella, las de todas.</summary>
+        public static List<ClaveDocumentoSII> ClavesQueFaltan(IEnumerable<RegistroAEAT> aeat, IEnumerable<DTO_PIE_IVA_CUADRE_SII> solrelor, bool emitidas, DateTime desde, DateTime hasta, string serie = null)
         {
             var enElLibro = new HashSet<string>(solrelor.Select(p => Clave(p.Origen, p.Serie, p.Numero)));
             var faltan = new List<ClaveDocumentoSII>();
@@ -39,6 +40,7 @@
                 if (f == null || f.Value.Date < desde.Date || f.Value.Date > hasta.Date) continue;
                 var c = ClaveDesdeDescripcion(r.Descripcion, emitidas);
                 if (c == null || enElLibro.Contains(c)) continue;
+                if (!EsDeLaSerie(c, serie)) continue;   // de otra serie: no falta en lo que se ha pedido
                 var partes = c.Split('|');
                 // The key was built by Clave, so it splits into origin, series and number. The
                 // number is digits from the regex.
@@ -67,7 +69,12 @@
                 .OrderByDescending( m => m ).Take( maximo ).ToList();
         }
 
-        public static ResultadoCuadreSII Comparar(List<RegistroAEAT> aeat, List<DTO_PIE_IVA_CUADRE_SII> solrelor, bool emitidas, DateTime desde, DateTime hasta)
+        /// <summary>Cruza los registros de la AEAT con los documentos de Solrelor del periodo.</summary>
+        /// <param name="serie">Serie a la que se limita el cruce, filas y contadores incluidos, sin distinguir mayúsculas ni
+        /// espacios alrededor. Nula o en blanco, todas. Los dos libros se pasan enteros también con serie: el número de
+        /// factura se busca entre todos los documentos. Con serie, los registros de la AEAT de los que no se puede saber
+        /// la serie quedan fuera; para verlos hay que cruzar sin ella.</param>
+        public static ResultadoCuadreSII Comparar(List<RegistroAEAT> aeat, List<DTO_PIE_IVA_CUADRE_SII> solrelor, bool emitidas, DateTime desde, DateTime hasta, string serie = null)
         {
             var res = new ResultadoCuadreSII();
             var porClave = solrelor.GroupBy(p => Clave(p.Origen, p.Serie, p.Numero)).ToDictionary(g => g.Key, g => g.ToList());
@@ -82,6 +89,14 @@
                 // On a duplicate number the first Solrelor document wins, and later ones get no
                 // fallback match. Documents with an empty invoice number are never indexed.
                 if (!string.IsNullOrEmpty(p.NumeroFacturaEmisor) && !porNumero.ContainsKey(k)) porNumero[k] = kv.Key;
+            }
+
+            // El recorte por serie va después de porNumero, para que un número repetido en dos series siga siendo del mismo
+            // documento que en el cruce completo, y antes de los contadores, para que cuenten solo la serie pedida.
+            if (!string.IsNullOrWhiteSpace(serie))
+            {
+                aeat = aeat.Where(r => EsDeLaSerie(ClaveDe(r), serie)).ToList();
+                porClave = porClave.Where(kv => EsDeLaSerie(kv.Key, serie)).ToDictionary(kv => kv.Key, kv => kv.Value);
             }
 
             // Las anuladas no se cruzan: solo marcan, con su clave, los documentos de Solrelor anulados en la AEAT.
@@ -231,8 +246,25 @@
         }
 
         public static string Clave(string origen, string serie, long numero) => $"{origen}|{serie}|{numero}";
+
+        /// <summary>Serie de una clave hecha por <see cref="Clave"/>: lo que va entre la primera barra y la última.</summary>
+        static string SerieDeClave(string clave)
+        {
+            var primera = clave.IndexOf('|');
+            var ultima = clave.LastIndexOf('|');
+            return clave.Substring(primera + 1, ultima - primera - 1);
+        }
+
+        /// <summary>Si la clave entra en lo pedido. Sin serie entra todo, también lo que no tiene clave;
+        /// con serie, lo que no tiene clave queda fuera, porque no se sabe de cuál es.</summary>
+        static bool EsDeLaSerie(string clave, string serie)
+        {
+            if (string.IsNullOrWhiteSpace(serie)) return true;
+            return clave != null && Normaliza(SerieDeClave(clave)) == Normaliza(serie);
+        }
+
         /// <summary>
-        /// Numbers and NIFs are compared without surrounding spaces and without regard to case.
+        /// Numbers, NIFs and the requested series are compared without surrounding spaces and without regard to case.
         /// </summary>
         static string Normaliza(string s) => (s ?? "").Trim().ToUpperInvariant();
         /// <summary>Estado en el libro del SII. Cualquier otro valor, o ninguno, es «Sin enviar».</summary>
